The NFC-e test at the POS runs everything through one long method. The list's cancel and its resend are opened in two different hand-built ways, and several checks are thin. The key is never checked against series 8, and the status after the refused second cancellation is never checked. Nobody tests a resend that fails while the authority is still down, or more than one pending receipt.

Wanted: cover those cases. Check every authorised NFC-e the same way. Add a case where two sales made offline are both authorised by one resend, each with its own number and protocol.

The test today does four things inside one static method, Venda. It makes an authorised cash sale and checks its printed receipt. It cancels that sale at the register. It asks the back office's NFC-e list to cancel it again and expects a rejection. Finally it makes a sale with the authority unreachable and resends it from the list. Each step builds its own setup inline, so the pieces cannot be reused, and the file ends up with two different ways of opening frmNotaFiscalEletronica.

The helper Lista writes 0 into clsParametros.Stt, opens the form, runs the action inside Janela.Responder and hands back the exception. The repeated cancellation does not use it. It copies the whole using/Responder/ShowDialog block because it also needs Stt set to 1 and Codigo_pesquisado set to the NFC-e id. That duplication is the first thing I want gone.

I will keep the public Lista(Action) exactly as it is, because another test calls it for the resend. It will forward to a private overload that takes the Stt value and an optional code and does the setting and the dialog in one place. When the code is null, Codigo_pesquisado is left alone, just as the one-argument Lista never touched it.

The cancel-again step then becomes a single call: Lista(1, the NFC-e id, x => x.Cancela(...)). It keeps the same assertions on the 573 rejection text.

The second weakness is how authorisation is checked. The sale on comanda 160 checks status Arquivado, a 44-character key, "65" at position 20 and a non-empty nProt. The resent sale on comanda 161 only checks Arquivado and a non-empty nProt, so its key is never looked at. The class summary says the NFC-e is issued on series 8, yet nothing reads the series out of the key.

In an access key, the model occupies the two characters at 20 and the series the three characters from 22. A key with "65" at 20 and "001" at 22 passes every check today even though it belongs to the wrong series. I will put these checks into one helper, Autorizada(nsp). It asserts Arquivado, length 44, "65" at 20, "008" at 22 and a non-empty nProt, then returns the key. Both the first sale and every resent sale go through it, so the resent NFC-e is held to the same standard as the first.

In Venda the first sale keeps its own chave and nProt locals, because the printed-receipt checks further down need them. Later I compare the resent NFC-e against them: its key and its protocol must differ from those of the cancelled sale. Two separate authorisations sharing either value would mean the list reused the old document.

The third weakness is around cancellation. After the list's cancel is refused, nothing checks that the NFC-e is still Cancelada. A refusal that quietly rewrote the row would pass today. One more assertion on the status closes that gap.

Going offline is also done by hand today. The test saves Configuracao.urlSefaz, points it at 127.0.0.1:5089 and restores it in a finally block. I want to go offline twice more, so I will wrap this in a generic SemAutoridade<T>(Func<T>) helper. It keeps the same address and restores the old value in a finally block, so the configuration comes back even if Vende throws halfway.

The pending sale becomes SemAutoridade(() => Vende(Caixa(obs), 161)). That still builds a fresh register while the address points nowhere, as the original did when it reassigned caixa inside the try block. The caixa variable is no longer reassigned, but nothing after that point uses it.

Next comes the missing failure path. Before the real resend, the test will call the list's resend once more while still offline and assert the NFC-e is still Digitacao. I deliberately do not assert whether that call produces an exception. The form may show the error or swallow it. What matters to a cashier is that the document is neither lost nor marked authorised. The later successful resend then shows the failed attempt left nothing behind that blocks it.

Then I add a new case as a separate [Fact]: Varias_NFCe_pendentes_reenviadas_de_uma_vez. It has the same try/finally around Fiscal.Limpa as the existing fact, so the store's fiscal state is cleaned up either way. To share setup, the start of Venda moves into a Prepara method. Prepara turns on NFC-e for the store, asserts Configuracao.nfce and creates products 330 and 331.

Prepara does not open a register. The new case needs its registers to be created while offline, and Caixa already reuses register 8 if it is open, so each sale simply calls Caixa(obs) for itself.

The new case sells on comandas 162 and 163, which no other sale in this class uses; NFCeNuvemTests sells on 170. Both sales happen inside one SemAutoridade call that returns the two order numbers. The checks are that both are Digitacao, both comandas have num_seq_ped back to null, and the two order numbers differ.

A single Lista(x => x.ReenviaPendentes()) must then return null and authorise both. Both pass through Autorizada. Their keys must differ, the nine-digit number starting at position 25 must differ, and their nProt values must differ. That pins down that the resend covers every pending document rather than only the first. It also checks that numbers are not reused between two documents held back together, which a single pending sale can never show.

Vende itself is unchanged. It still asserts the 26.00 total and closes with the fiscal receipt key, so each sale in the new case runs through the same flow as the others. Nfce still reads the newest row by order, which is what matters for orders that are resent.

The externally used members keep their signatures and behaviour: Caixa, Vende, Nfce and the one-argument Lista. The resend call, the status reads and the Caixa/Vende pairs in the other test compile and behave as before. I am adding no new imports, because Func already comes from System. Finally, I extend the class summary to mention the failed resend and the two pending sales, so it still describes what the class covers.

@@ -14,7 +14,9 @@
     /// <summary>
     /// The NFC-e of a cash sale at the POS (register 8, series 8) against the SEFAZ stand-in: the
     /// authorised receipt printed with its QR code, the sale cancelled with its NFC-e, and a sale
-    /// made while the authority cannot be reached, left pending and resent from the NFC-e list.
+    /// made while the authority cannot be reached, left pending (still pending after a resend while
+    /// it stays down) and resent from the NFC-e list once it is back; two sales held back together
+    /// authorised by a single resend, each with its own number and protocol.
     /// </summary>
     [Collection("Banco")]
     public class NFCeCaixaTests
@@ -23,6 +25,13 @@
         public void Venda_com_NFCe_autorizada_cancelada_e_pendente_reenviada()
         {
             try { Venda(); }
+            finally { Fiscal.Limpa(); }
+        }
+
+        [Fact]
+        public void Varias_NFCe_pendentes_reenviadas_de_uma_vez()
+        {
+            try { Pendentes(); }
             finally { Fiscal.Limpa(); }
         }
 
@@ -61,6 +70,33 @@
             return Banco.Valor("select " + coluna + " from nfce where num_seq_ped = ?0 order by id desc limit 1", nsp);
         }
 
+        /// <summary>
+        /// The NFC-e of the order authorised: stored Arquivado, a model 65 key of series 8 and a
+        /// protocol number; its key.
+        /// </summary>
+        internal static string Autorizada(int nsp)
+        {
+            Assert.Equal("Arquivado", Nfce(nsp, "status"));
+            string chave = Nfce(nsp, "chave").ToString();
+            Assert.Equal(44, chave.Length);
+            Assert.Equal("65", chave.Substring(20, 2));
+            Assert.Equal("008", chave.Substring(22, 3));
+            Assert.NotEmpty(Nfce(nsp, "nProt").ToString());
+            return chave;
+        }
+
+        /// <summary>
+        /// acao run with the authority out of reach (its address pointed at a closed port); the
+        /// address restored afterwards, whatever happens.
+        /// </summary>
+        internal static T SemAutoridade<T>(Func<T> acao)
+        {
+            string url = Configuracao.urlSefaz;
+            Configuracao.urlSefaz = "http://127.0.0.1:5089/";
+            try { return acao(); }
+            finally { Configuracao.urlSefaz = url; }
+        }
+
         static string UltimoPdf(DateTime desde)
         {
             string pasta = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
@@ -72,7 +108,19 @@
         /// </summary>
         internal static Exception Lista(Action<global::Telas.frmNotaFiscalEletronica> acao)
         {
-            typeof(global::Telas.frmNotaFiscalEletronica).Assembly.GetType("Telas.clsParametros").GetProperty("Stt").SetValue(null, 0);
+            return Lista(0, null, acao);
+        }
+
+        /// <summary>
+        /// The back office's NFC-e list opened with Stt (and, when given, Codigo_pesquisado) set,
+        /// running acao; the exception it shows.
+        /// </summary>
+        static Exception Lista(int stt, string codigo, Action<global::Telas.frmNotaFiscalEletronica> acao)
+        {
+            var clsParametros = typeof(global::Telas.frmNotaFiscalEletronica).Assembly.GetType("Telas.clsParametros");
+            clsParametros.GetProperty("Stt").SetValue(null, stt);
+            if (codigo != null)
+                clsParametros.GetProperty("Codigo_pesquisado").SetValue(null, codigo);
             Exception erro = null;
             using (var f = new global::Telas.frmNotaFiscalEletronica(true))
             {
@@ -87,12 +135,20 @@
             return erro;
         }
 
-        static void Venda()
+        /// <summary>
+        /// The store issuing NFC-e and the two products the sales use.
+        /// </summary>
+        static void Prepara()
         {
             Fiscal.Loja(true);
             Assert.True(Configuracao.nfce);
             CaixaTests.Produto(330, "AGUA MINERAL", 4.00m);
             CaixaTests.Produto(331, "SANDUICHE & SUCO", 11.00m);
+        }
+
+        static void Venda()
+        {
+            Prepara();
             var obs = new Observador();
             var caixa = Caixa(obs);
 
@@ -100,12 +156,8 @@
             DateTime inicio = DateTime.Now.AddSeconds(-1);
             int nsp = Vende(caixa, 160);
             Assert.True(caixa.erroEmpty(), caixa.erroEmpty() ? "" : caixa.getErro());
-            Assert.Equal("Arquivado", Nfce(nsp, "status"));
-            string chave = Nfce(nsp, "chave").ToString();
+            string chave = Autorizada(nsp);
             string nProt = Nfce(nsp, "nProt").ToString();
-            Assert.Equal(44, chave.Length);
-            Assert.Equal("65", chave.Substring(20, 2));
-            Assert.NotEmpty(nProt);
             string texto = Tests.Perifericos.PerifericosTests.ProximoPdf(inicio);
             Assert.NotNull(texto);
             Assert.Contains("DOCUMENTO AUXILIAR DA NOTA FISCAL DE CONSUMIDOR ELETRONICA", texto);
@@ -128,41 +180,50 @@
             Assert.Contains("135 - Evento registrado", string.Join(" | ", obs.mensagens));
             Assert.Equal("Cancelada", Nfce(nsp, "status"));
 
-            // cancelling it again from the NFC-e list: the authority refuses, with its reason
-            var clsParametros = typeof(global::Telas.frmNotaFiscalEletronica).Assembly.GetType("Telas.clsParametros");
-            clsParametros.GetProperty("Stt").SetValue(null, 1);
-            clsParametros.GetProperty("Codigo_pesquisado").SetValue(null, Nfce(nsp, "id").ToString());
-            Exception recusa = null;
-            using (var f = new global::Telas.frmNotaFiscalEletronica(true))
-            {
-                Janela.Responder<global::Telas.frmNotaFiscalEletronica>(x =>
-                {
-                    try { x.Cancela("CANCELAMENTO REPETIDO PELO OPERADOR"); }
-                    catch (Exception ex) { recusa = ex; }
-                    x.Close();
-                });
-                f.ShowDialog();
-            }
+            // cancelling it again from the NFC-e list: the authority refuses, with its reason, and
+            // the NFC-e stays cancelled
+            Exception recusa = Lista(1, Nfce(nsp, "id").ToString(), x => x.Cancela("CANCELAMENTO REPETIDO PELO OPERADOR"));
             Assert.NotNull(recusa);
             Assert.Contains("573 - Rejeição: Duplicidade de Evento", recusa.Message);
+            Assert.Equal("Cancelada", Nfce(nsp, "status"));
 
             // a sale while the authority is down: the NFC-e stays pending (Digitacao)
-            string url = Configuracao.urlSefaz;
-            Configuracao.urlSefaz = "http://127.0.0.1:5089/";
-            int nspPendente;
-            try
-            {
-                caixa = Caixa(obs);
-                nspPendente = Vende(caixa, 161);
-            }
-            finally { Configuracao.urlSefaz = url; }
+            int nspPendente = SemAutoridade(() => Vende(Caixa(obs), 161));
             Assert.Equal("Digitacao", Nfce(nspPendente, "status"));
             Assert.Equal(DBNull.Value, Banco.Valor("select num_seq_ped from comanda where cod_cmd = 161"));
 
-            // the NFC-e list's resend: authorised
+            // resending while the authority is still down: the NFC-e stays pending
+            SemAutoridade(() => Lista(x => x.ReenviaPendentes()));
+            Assert.Equal("Digitacao", Nfce(nspPendente, "status"));
+
+            // the NFC-e list's resend once it is back: authorised, a document of its own
             Assert.Null(Lista(x => x.ReenviaPendentes()));
-            Assert.Equal("Arquivado", Nfce(nspPendente, "status"));
-            Assert.NotEmpty(Nfce(nspPendente, "nProt").ToString());
+            Assert.NotEqual(chave, Autorizada(nspPendente));
+            Assert.NotEqual(nProt, Nfce(nspPendente, "nProt").ToString());
+        }
+
+        /// <summary>
+        /// Two sales made while the authority cannot be reached, both left pending and both
+        /// authorised by a single resend from the NFC-e list, each with its own number and protocol.
+        /// </summary>
+        static void Pendentes()
+        {
+            Prepara();
+            var obs = new Observador();
+            int[] nsps = SemAutoridade(() => new[] { Vende(Caixa(obs), 162), Vende(Caixa(obs), 163) });
+            Assert.NotEqual(nsps[0], nsps[1]);
+            foreach (int nsp in nsps)
+                Assert.Equal("Digitacao", Nfce(nsp, "status"));
+            Assert.Equal(DBNull.Value, Banco.Valor("select num_seq_ped from comanda where cod_cmd = 162"));
+            Assert.Equal(DBNull.Value, Banco.Valor("select num_seq_ped from comanda where cod_cmd = 163"));
+
+            // one resend authorises every pending NFC-e, none reusing the other's number
+            Assert.Null(Lista(x => x.ReenviaPendentes()));
+            string primeira = Autorizada(nsps[0]);
+            string segunda = Autorizada(nsps[1]);
+            Assert.NotEqual(primeira, segunda);
+            Assert.NotEqual(primeira.Substring(25, 9), segunda.Substring(25, 9));
+            Assert.NotEqual(Nfce(nsps[0], "nProt").ToString(), Nfce(nsps[1], "nProt").ToString());
         }
     }
 }
